On the search result filter page, several controls that can be tapped tell a screen reader nothing useful. The search icon is a bare picture, the radio buttons for the two description choices are separate from the text that explains them, and the product view row is read as loose parts although the whole row is the tap target. Give the icon and both radio buttons a translated spoken name, and present the product view row as one named item. Wording should not be repeated as an extra stop. People who use TalkBack or VoiceOver need this to choose a filter; appearance and tap behaviour must stay the same.

The page builds its controls in code, and nothing at the places I am looking at sets any accessibility information. The search icon gets a tap recognizer bound to SearchCmd and goes straight into searchRow. It is an Image, so it has no text a screen reader could fall back on. Depending on the platform, it is probably either skipped or announced without a useful name.

The description options have a related gap. The radio is bound to checkedPath and added to the row, while its wording goes into a separate Label bound to Translate(textKey). Sighted users connect the two because they sit side by side, but nothing in the element tree does. Focus lands on a radio with no name, then on a piece of text that cannot be checked. The product view row is the reverse: the recognizer sits on productViewRow, but what can be read are its children, a header label and a right_chevron image that is only decoration.

Xamarin.Forms already has the right tool in AutomationProperties, so I need no renderer or effect. Its Name property is bindable, which matters because every text here comes from Translate as a binding. Binding Name to the same key as the visible text keeps the spoken and visible wording together, and it adds no new translation entries. I considered LabeledBy for the radios, since the label is right there, but its support is uneven across platforms as far as I know, and it does not help the icon, which has no label. One approach for all three is easier to follow.

Two small helpers carry this. SetSpokenName puts an element in the accessible tree and binds its name to a translation key. HideFromScreenReader takes an element out of the tree. The explicit true matters for the image and for the row, because a picture or a layout is not necessarily a stop by default. Both take a VisualElement, which covers the Image, the RadioButton, the Label and the StackLayout.

Take an option created with the textKey CatDesc. Today the radio's AutomationProperties name is null, and the only element carrying the CatDesc translation is the label. With the change the radio's name is that translation and its accessible-tree value is true, while the label's value is false, so swiping gives one stop that has both the words and the control. For the icon, the name goes from null to the translation of Search. For the product view row, the name goes from null to the translation of ProductView, and the label and chevron both go from unset to false.

Hiding the label has a cost: someone exploring by touch may hear nothing when a finger lands on the option's text rather than on the radio. I accept that, because the alternative is hearing every option twice, with the second stop being one that cannot be acted on. The row has no such problem, since the row itself is named and covers the area of its children.

Nothing changes on screen or in behaviour. The bindings to SearchCmd and checkedPath stay, the children keep their order, and the chevron keeps its width of 12 and height of 6; it only gets a local variable so that it can be passed to a helper. The constructor that takes a DataSet and an SRFilterModel calls InitializeComponent, so it gets the names without any change on its side.

A test should build the page with the application resources in place and read the attached properties back. The icon, each radio and the product view row should have a non-empty name and true from GetIsInAccessibleTree, and the option label, the row label and the chevron should return false. What such a test cannot show is the actual speech. It still has to be checked on a device with TalkBack and with VoiceOver that the radio's checked state is announced after its name, and that a double tap on the icon and on the row still runs the command.

@@ -105,6 +105,8 @@
             var searchTap = new TapGestureRecognizer();
             searchTap.SetBinding(TapGestureRecognizer.CommandProperty, "SearchCmd");
             searchIcon.GestureRecognizers.Add(searchTap);
+            // The icon is a tappable picture without text, so a screen reader needs a name for it.
+            SetSpokenName(searchIcon, "Search");
             searchRow.Children.Add(searchIcon);
 
             searchFrame.Content = searchRow;
@@ -207,6 +209,8 @@
                 Padding = new Thickness(0)
             };
             radio.SetBinding(RadioButton.IsCheckedProperty, checkedPath);
+            // The visible text is a separate label, so the radio gets the same text as its name.
+            SetSpokenName(radio, textKey);
             row.Children.Add(radio);
 
             var label = new Label
@@ -220,6 +224,8 @@
             // The label text is a translation binding, not literal text, so textKey must be a
             // translation key.
             label.SetBinding(Label.TextProperty, Translate(textKey));
+            // The radio already speaks this text; reading the label too would repeat it.
+            HideFromScreenReader(label);
             row.Children.Add(label);
 
             return row;
@@ -295,14 +301,20 @@
             var productViewTap = new TapGestureRecognizer();
             productViewTap.SetBinding(TapGestureRecognizer.CommandProperty, "ProductViewCmd");
             productViewRow.GestureRecognizers.Add(productViewTap);
-            productViewRow.Children.Add(CreateHeaderLabel("ProductView"));
-            productViewRow.Children.Add(new Image
+            // The row is the tap target, so it is read as one item and its parts are left out.
+            SetSpokenName(productViewRow, "ProductView");
+            var productViewLabel = CreateHeaderLabel("ProductView");
+            HideFromScreenReader(productViewLabel);
+            productViewRow.Children.Add(productViewLabel);
+            var productViewChevron = new Image
             {
                 Source = "right_chevron",
                 HorizontalOptions = LayoutOptions.End,
                 WidthRequest = 12,
                 HeightRequest = 6
-            });
+            };
+            HideFromScreenReader(productViewChevron);
+            productViewRow.Children.Add(productViewChevron);
             header.Children.Add(productViewRow);
 
             var productViewSeparator = CreateSeparator(0.5);
@@ -349,6 +361,24 @@
         }
 
         /// <summary>
+        /// Makes the element a stop for screen readers and binds its spoken name. textKey must be
+        /// a translation key, as for visible text.
+        /// </summary>
+        private static void SetSpokenName(VisualElement element, string textKey)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, true);
+            element.SetBinding(AutomationProperties.NameProperty, Translate(textKey));
+        }
+
+        /// <summary>
+        /// For decoration and for text that a named element next to or around it already speaks.
+        /// </summary>
+        private static void HideFromScreenReader(VisualElement element)
+        {
+            AutomationProperties.SetIsInAccessibleTree(element, false);
+        }
+
+        /// <summary>
         /// Application.Current must already be set. A missing key makes the resource indexer throw,
         /// and a resource that is not a Color makes the cast throw.
         /// </summary>
